The four numbered DefinicjaSurowcaNPW dimension pairs on SurowiecPW can only be reached through eight separately named properties, so code that goes through them has to spell out each pair and decide for itself whether it is filled in. Let callers ask for a pair by its number, 1 to 4, and learn whether both dimensions are above zero. Any other number should be rejected. Existing properties stay as they are.

The DefinicjaSurowcaNPW values are plain decimals behind individual properties, and the comment above the first of them says outright that they are not validated and that nothing in the class reads them. The number of a pair therefore exists only inside the property names. Anyone who wants to try the pairs in turn must write the same two reads and the same check once per pair, and mixing the first dimension of one pair with the second of another is an easy slip. The class owns the numbering, so it is the right place to turn a number into a pair.

I add one method, PobierzDefinicjeSurowcaNPW, which takes the number and hands both dimensions back through out parameters. A list or array property would read nicely, but this object is probably persisted and serialized by its public properties, and a new one could surface in output that saved data depends on. A method avoids that question. It also spares me a small type just to carry two decimals. SurowiecNPW holds a SurowiecPW in a field and SurowiecNPWHistoria takes one in its constructor; neither is affected by an extra method.

The return value says whether the pair is usable, meaning both dimensions are strictly above zero. A decimal that was never set is 0, so an untouched pair comes back as false. A half-filled pair is also false, because one dimension alone does not describe a piece. The stored values are still handed back in that case, so a caller can show what is there. The values remain unvalidated on assignment: a negative dimension can still be stored, and the method simply reports that pair as not usable.

Take an object where DefinicjaSurowcaNPW2Wymiar1 is 1000 and DefinicjaSurowcaNPW2Wymiar2 is 500, with the third pair holding 800 and 0. Today a caller reads those four properties by name and compares them itself. With the method, number 2 gives 1000 and 500 and returns true, while number 3 gives 800 and 0 and returns false. Numbers 0 and 5 name no pair, so they throw ArgumentOutOfRangeException; returning false there would make a wrong loop bound look like an empty definition. The method reads through the virtual properties instead of the backing fields, so a derived class that overrides one of them is respected.

The existing comment becomes false once the pairs are read here, so it has to name the new reader while still saying that there is no validation. A test should give all eight dimensions distinct values and check each number from 1 to 4, since a crossed pair is the likeliest mistake in such a mapping. It should also pin down the half-filled pair in both directions, the untouched pair, and the exception for 0 and 5.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// The DefinicjaSurowcaNPW values are plain storage with no validation, and nothing in this
-        /// class reads them.
+        /// The DefinicjaSurowcaNPW values are plain storage with no validation, and in this class
+        /// only PobierzDefinicjeSurowcaNPW reads the numbered pairs.
         /// </summary>
         private decimal _DefinicjaSurowcaNPW1Wymiar1;
         public virtual decimal DefinicjaSurowcaNPW1Wymiar1
@@ -122,6 +122,36 @@
         {
             get { return _DefinicjaSurowcaNPWJakoPowierzchnia; }
             set { _DefinicjaSurowcaNPWJakoPowierzchnia = value; }
+        }
+
+        /// <summary>
+        /// Hands back the DefinicjaSurowcaNPW pair with the given number, from 1 to 4. Returns true
+        /// only when both dimensions are above zero; the stored values are handed back either way.
+        /// </summary>
+        public virtual Boolean PobierzDefinicjeSurowcaNPW(Int32 numer, out decimal wymiar1, out decimal wymiar2)
+        {
+            switch (numer)
+            {
+                case 1:
+                    wymiar1 = DefinicjaSurowcaNPW1Wymiar1;
+                    wymiar2 = DefinicjaSurowcaNPW1Wymiar2;
+                    break;
+                case 2:
+                    wymiar1 = DefinicjaSurowcaNPW2Wymiar1;
+                    wymiar2 = DefinicjaSurowcaNPW2Wymiar2;
+                    break;
+                case 3:
+                    wymiar1 = DefinicjaSurowcaNPW3Wymiar1;
+                    wymiar2 = DefinicjaSurowcaNPW3Wymiar2;
+                    break;
+                case 4:
+                    wymiar1 = DefinicjaSurowcaNPW4Wymiar1;
+                    wymiar2 = DefinicjaSurowcaNPW4Wymiar2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numer", numer, "The pair number must be from 1 to 4");
+            }
+            return (wymiar1 > 0) && (wymiar2 > 0);
         }
 
         private decimal _Rzaz;
